Resolving an outstanding push request never gives up when the sync server keeps timing out: it asks again without end and the sync hangs. After five timeouts in one run it should fail with the offline error, report the outstanding push step as failed, and keep the stored id for a later sync.

ExecuteInteractor runs a while (true) loop that fetches the stored request id at the start of each pass. When an OfflineException with HasTimedOut set arrives, the handler tracks an OfflineModeDetectedEvent and continues. The id stays stored, so the next pass asks for the same thing. Nothing counts these passes, so as long as every request times out, the task neither completes nor faults, and whoever awaits it is stuck while another analytics event goes out each time.

Retrying on a timeout is still sensible, because the server may just need longer to finish the push, so I don't want to drop the retry and fail on the first one. I only want a ceiling. A counter declared before the loop and checked inside the existing handler does that. I considered putting the count into the when filter so that the last timeout would fall through to the bare catch below, but a filter that changes state is easy to misread, and that last timeout would then miss its tracking. A delay between passes would slow the loop without ever ending it.

With a limit of five, a request that times out twice and then gets an answer behaves as it does today: two events, two further passes, and Error untouched by the handler. If every request times out, the present code goes on past the fifth, sixth and hundredth. With the limit, the first four continue, and the fifth is tracked, sets Error to ClientSyncOutstandingPush and rethrows the same OfflineException. The handler does not touch the stored id, so a later sync can pick the request up again.

The count covers the whole run and does not start over if a different id turns up midway, which keeps the total bounded. Callers construct this interactor through its constructor, which keeps its signature; they probably already cope with an exception from this step, though that is worth checking. Tests should pin down four timeouts followed by success, and five timeouts giving five events, the rethrown exception, the Error value and an id that is still stored.

@@ -53,6 +53,11 @@
 
         protected override async Task ExecuteInteractor()
         {
+            // Timeouts are counted over the whole run, so a server that never answers in time
+            // cannot keep the loop going forever.
+            const int maxTimedOutRequests = 5;
+            var timedOutRequests = 0;
+
             while (true)
             {
                 var pushRequestId = getRequestId();
@@ -81,8 +86,17 @@
                 catch (OfflineException e) when (e.HasTimedOut)
                 {
                     analyticsService.Track(new OfflineModeDetectedEvent(e.ToString()));
-                    // A timed-out offline error is tracked and the same id is requested again on
-                    // the next pass, since it stays stored.
+                    timedOutRequests++;
+
+                    if (timedOutRequests >= maxTimedOutRequests)
+                    {
+                        // The id is left stored, so a later sync can still resolve the request.
+                        Error = SyncErrorType.ClientSyncOutstandingPush;
+                        throw;
+                    }
+
+                    // Below the limit the same id is requested again on the next pass, since it
+                    // stays stored.
                     continue;
                 }
                 catch
